The test helpers repeat themselves. The Image drag and the timeline drag each make the same four calls: move with no button, press, move with the button, release. Only the handler names and the points differ, and the Image drag works out each screen point twice. Both reflection lookups spell out the same binding flags. The single left clicks in the layer setup and in the key helper build their mouse arguments by hand. The four-step gesture and the left click should each be written once, so a fix to the order reaches every test. What tests observe must not change.

The helpers drive the window through its handlers by name, using reflection. Two of them, Drag and Timeline, simulate a whole mouse gesture. Drag moves over the Image preview with MouseButtons.None at the start pixel, presses there, moves to the end pixel with the button held, and releases there. Timeline does the same on panel_TimeLine. The only differences are that its handlers are called MouseMove, MouseDown and MouseUp instead of MODULE_MouseMove and so on, and that its points are plain panel pixels rather than results of gl.Get3Dto2DPos. Each helper writes the four steps out in full.

This matters because the sequence is the contract the tests rest on. Several handlers probably track hover state on the buttonless move before a press. If that order ever needs to change, for example to add a second buttonless move or to release at a different place, it has to be changed in two places and kept in step by hand. Drag also calls gl.Get3Dto2DPos(fromX, -fromY) twice and gl.Get3Dto2DPos(toX, -toY) twice. That is harmless only because the projection is presumably pure. It is still noise that hides the real inputs of the gesture.

I plan a private static Gesture helper. It takes the target object, a handler name prefix, the sender, the button and the two points. It makes the four Call invocations in the existing order, building each name as prefix + "MouseMove", prefix + "MouseDown" and prefix + "MouseUp". Drag passes "MODULE_" and the two projected points. Timeline passes an empty prefix and new PointF(x, y) and new PointF(toX, toY). Each projection is then computed once per gesture, at the call site, and the helper receives finished points.

I considered a delegate that maps a pixel to a point, so that Drag could pass the projection and Timeline the identity. It buys nothing here, because both callers already have the coordinates they need and can build the two points directly. A prefix string is the smallest thing that captures the real difference between the two handler families. The Call lookup still matches by exact name, so "MODULE_" + "MouseMove" finds the same method as before, and "" + "MouseMove" finds the timeline's.

The second repetition is the single left click. StartWithLayer calls MODULE_VIEW_MouseDown with a null sender and Mouse(MouseButtons.Left, new PointF(10, 10)). Key calls FocusClick with panel_TimeLine as sender and Mouse(MouseButtons.Left, new PointF(0, 0)). A small private Click helper takes the target, the handler name, the sender and the integer pixel, and builds the left-button arguments itself. The null sender is worth checking. Today Call receives an argument array of two elements whose first is null, and its parameter filter accepts a null argument for any parameter type. Passing a null sender through Click still produces a two-element array with null first, so method selection and invocation stay the same.

The third repetition is in the reflection code. Call and Field both spell out BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic. A private constant, Members, at the top of App removes the duplication and makes clear that both lookups deliberately see the same set of members. If one ever needs static members, the difference will then be visible rather than buried in a long expression.

AddTick computes 20 + layer * 15 twice for the same y. A local y states that the + of a layer is clicked and released on the same spot. The arithmetic is unchanged. For layer 0 the gesture runs at (145, 20) and for layer 1 at (145, 35).

I keep Call, Field, Mouse, Button, Drag, Timeline, AddTick, Key, Sheet, Select, Start, StartWithLayer and LoadSheet public with the same signatures. The other test classes call them directly: App.Mouse inside an App.Call on OpenGl_Ani, App.Timeline with computed cell positions, App.Drag with equal start and end pixels to click a module, and App.Field for the palette grid. Gesture and Click stay private, so the public surface of App does not grow and tests keep calling the intention-named helpers.

An example with present values. AddTick(form, 0) now calls Timeline(form, 145, 20, 145, 20). That calls MouseMove with None at (145, 20), then MouseDown, MouseMove and MouseUp with Left at (145, 20), all with panel_TimeLine as sender. Under the new lines AddTick computes y as 20 and calls Timeline(form, 145, 20, 145, 20). Timeline hands Gesture an empty prefix, panel_TimeLine, Left, (145, 20) and (145, 20). Gesture makes exactly the same four calls with the same names, senders and arguments. Mouse still rounds the coordinates into MouseEventArgs with one click and no wheel delta.

A second example is the cutting of the blue module in StartWithLayer: Drag(form, 30, 10, 51, 41). Today the four calls use Get3Dto2DPos(30, -10) for the first two and Get3Dto2DPos(51, -41) for the last two. Under the new lines both projections are computed once and passed as from and to. Gesture uses from for the buttonless move and the press, and to for the held move and the release. The handlers receive identical MouseEventArgs, as long as the projection gives the same point each time it is asked. Nothing in these lines changes the view between the calls, since no handler runs between the two projections.

There are edge cases. A drag whose start and end coincide, like Drag(form, 35, 15, 35, 15) in the image tests, still produces a held move onto the same point, because Gesture always issues the held move. The existing code does the same, so click-like drags behave as before. A right-button drag passes button through unchanged. Only the first move stays MouseButtons.None, as it is now. Get3Dto2DPos is handed to a PointF parameter in the same way as it is handed to Mouse today, so the types line up without a new conversion.

Nothing outside App has to change, and no import is needed. PointF and MouseButtons come from System.Drawing and System.Windows.Forms, which are already imported, and BindingFlags from System.Reflection. Two doc comments need care. The summary on Drag still says it moves, presses and releases at image pixels, which stays true. The one on Timeline still describes the full move, press, drag and release, which also stays true. I add summaries to the two new helpers so the prefix convention is written down once.

As for tests, the existing suites already pin the behaviour this touches. The image tests cut modules by dragging and click them with zero-length drags. The animation tests add ticks through AddTick, drag ticks along the timeline with Timeline and send keys through Key, which depends on the FocusClick call. StartWithLayer feeds the project tests. All of these should pass unchanged. If the prefix were wrong, Call's First would find no method and throw, so a slip would show up as a failure rather than a silent skip. I do not need a new test for the helpers themselves. Their whole effect is observed through the window, and those tests already observe it.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class App
     {
+        /// <summary>
+        /// The members the handlers and fields are looked up among: public or not, never static.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// The program loads Res/ from Application.StartupPath, which under dotnet test is the
         /// test host's folder in the SDK, not this output folder: the art is copied there first.
@@ -47,7 +52,7 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            MethodInfo info = target.GetType().GetMethods(Members)
                 .First(m => m.Name == method && m.GetParameters().Length == args.Length
                     && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
             return info.Invoke(target, args);
@@ -55,7 +60,7 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return (T)target.GetType().GetField(name, Members).GetValue(target);
         }
 
         /// <summary>
@@ -75,6 +80,26 @@
         public static MouseEventArgs Mouse(MouseButtons button, PointF p)
         {
             return new MouseEventArgs(button, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0);
+        }
+
+        /// <summary>
+        /// Moves to a point with no button, presses there, drags to the other point and releases,
+        /// through the handlers named prefix + MouseMove, MouseDown and MouseUp.
+        /// </summary>
+        static void Gesture(object tab, string prefix, object sender, MouseButtons button, PointF from, PointF to)
+        {
+            Call(tab, prefix + "MouseMove", sender, Mouse(MouseButtons.None, from));
+            Call(tab, prefix + "MouseDown", sender, Mouse(button, from));
+            Call(tab, prefix + "MouseMove", sender, Mouse(button, to));
+            Call(tab, prefix + "MouseUp", sender, Mouse(button, to));
+        }
+
+        /// <summary>
+        /// A left click handed to one handler of a tab at panel pixels.
+        /// </summary>
+        static void Click(object tab, string handler, object sender, int x, int y)
+        {
+            Call(tab, handler, sender, Mouse(MouseButtons.Left, new PointF(x, y)));
         }
 
         /// <summary>
@@ -102,10 +127,7 @@
         {
             Tab_Image tab = form.tab_Image;
             Form_DirectX gl = tab.OpenGl_Img;
-            Call(tab, "MODULE_MouseMove", gl, Mouse(MouseButtons.None, gl.Get3Dto2DPos(fromX, -fromY)));
-            Call(tab, "MODULE_MouseDown", gl, Mouse(button, gl.Get3Dto2DPos(fromX, -fromY)));
-            Call(tab, "MODULE_MouseMove", gl, Mouse(button, gl.Get3Dto2DPos(toX, -toY)));
-            Call(tab, "MODULE_MouseUp", gl, Mouse(button, gl.Get3Dto2DPos(toX, -toY)));
+            Gesture(tab, "MODULE_", gl, button, gl.Get3Dto2DPos(fromX, -fromY), gl.Get3Dto2DPos(toX, -toY));
         }
 
         /// <summary>
@@ -119,7 +141,7 @@
             Drag(form, 30, 10, 51, 41);
             Drag(form, 4, 4, 21, 29);
             Select(form, "Animation");
-            Call(form.tab_Animation, "MODULE_VIEW_MouseDown", null, Mouse(MouseButtons.Left, new PointF(10, 10)));
+            Click(form.tab_Animation, "MODULE_VIEW_MouseDown", null, 10, 10);
             return form;
         }
 
@@ -129,10 +151,7 @@
         public static void Timeline(Form1 form, int x, int y, int toX, int toY, MouseButtons button = MouseButtons.Left)
         {
             Tab_Animation tab = form.tab_Animation;
-            Call(tab, "MouseMove", tab.panel_TimeLine, Mouse(MouseButtons.None, new PointF(x, y)));
-            Call(tab, "MouseDown", tab.panel_TimeLine, Mouse(button, new PointF(x, y)));
-            Call(tab, "MouseMove", tab.panel_TimeLine, Mouse(button, new PointF(toX, toY)));
-            Call(tab, "MouseUp", tab.panel_TimeLine, Mouse(button, new PointF(toX, toY)));
+            Gesture(tab, "", tab.panel_TimeLine, button, new PointF(x, y), new PointF(toX, toY));
         }
 
         /// <summary>
@@ -140,12 +159,13 @@
         /// </summary>
         public static void AddTick(Form1 form, int layer)
         {
-            Timeline(form, 145, 20 + layer * 15, 145, 20 + layer * 15);
+            int y = 20 + layer * 15;
+            Timeline(form, 145, y, 145, y);
         }
 
         public static void Key(Form1 form, Keys keys)
         {
-            Call(form.tab_Animation, "FocusClick", form.tab_Animation.panel_TimeLine, Mouse(MouseButtons.Left, new PointF(0, 0)));
+            Click(form.tab_Animation, "FocusClick", form.tab_Animation.panel_TimeLine, 0, 0);
             form.tab_Animation.FormKeyDown(form, new KeyEventArgs(keys));
             form.tab_Animation.FormKeyUp(form, new KeyEventArgs(Keys.None));
         }
